When reading the sensor data throws, the failure reply shows zero for frequency, velocity and noise ratio, which looks like a real measurement, and drops any error details already supplied. The failed reply should mark those readings as not available, leave its texts empty rather than null, and keep those details.

When ReadSensorData throws, the empty catch lets control fall through to a reply that sets only IsSucceed to false. Everything else keeps its default, so the float readings arrive as 0. For a flow sensor that is a believable value, since zero flow is a normal state. The locals at the top of the try start at float.NaN, so the handler already has a way to say "no reading"; the failure path just never uses it. ErrorInfo is lost for a similar reason: error is declared inside the try and is out of scope by the time the failure reply is built.

I move the declaration of error in front of the try and pass it into the failure reply. An out argument writes straight to the caller's variable, so whatever the override assigned before throwing is still there afterwards. If it assigned nothing, error is still null and ErrorInfo is null as today. For the readings I set float.NaN explicitly instead of moving those locals out as well. An override may well put a placeholder such as 0 in its out parameters first, and a half-finished read should not pass for a measurement.

Take a read that assigns error and 12.5 for the frequency, then throws. Today the reply has VortexFrequency 0, FlowVelocity 0, NoiseRatio 0 and ErrorInfo null. Afterwards all three are NaN and ErrorInfo holds the assigned object. If it throws before assigning anything, the readings are again NaN instead of 0 and ErrorInfo is null.

AlarmNo and OperationTime become empty strings instead of null. DateAndTime has no comparable "missing" value, so it stays at its default, and the comment says so. The exception itself is still swallowed. HartReadSensorDataResponseHandler derives from this class and needs no change, because the abstract signature is untouched. Whether any consumer compares a failed reading with 0 still has to be checked. A test should use a subclass that throws both before and after assigning error, and pin IsSucceed, the three NaN values and ErrorInfo.

@@ -49,9 +49,11 @@
             var message = requestMessage as ReadSensorDataRequestMessage;
             if (message != null)
             {
+                // error is declared outside the try so that details assigned before an exception
+                // still reach the failure reply.
+                ParameterAccessError error = null;
                 try
                 {
-                    ParameterAccessError error = null;
                     var vortexFrequency = float.NaN;
                     var flowVelocity = float.NaN;
                     var noiseRatio = float.NaN;
@@ -79,10 +81,17 @@
                 {
                 }
                 // This is reached only when the read throws. The exception is dropped, and the
-                // reply has IsSucceed false, no ErrorInfo, and default values for every field.
+                // reply carries any error assigned before it. The readings are NaN because zero
+                // would look like a real measurement. DateAndTime keeps its default value.
                 return new ReadSensorDataResponseMessage()
                 {
-                    IsSucceed = false
+                    IsSucceed = false,
+                    ErrorInfo = error,
+                    VortexFrequency = float.NaN,
+                    FlowVelocity = float.NaN,
+                    NoiseRatio = float.NaN,
+                    AlarmNo = string.Empty,
+                    OperationTime = string.Empty
                 };
             }
             else
